When items from one solution's configurations are brought into another, the model offers only bare lists, so each caller has to work out for itself which ids are already there. A forgotten check leaves two items with the same id, and a lookup by id then only ever finds the first.

A solution's configurations should be able to take in a set of actions, business entity cards, business entity grid layouts, user dashboard layouts or custom stylings, keep what they already hold, add only items with new ids, and tell the caller which were added. Direct use of the lists must keep working, and the building is out of scope.

The five list properties here are plain observable collections with a getter and a setter. The setter passes the new list to `SetObservableCollection` together with `ObservableCollectionChanged`, and that is all the model does. Nothing in a property knows that its items carry an id, or that the id is supposed to be unique within the list. Anyone who calls `Add` on `Actions` gets the item appended, whatever is already there.

That matters because the rest of the program treats the ids as keys. The graph editor finds an action with `FirstOrDefault` on `ActionId`, and the business entity dashboard finds its layout the same way on `Id`. The service that builds a new solution writes its own `Any` check for actions, cards and user dashboard layouts before it adds them. For business entity grid layouts and custom stylings it calls `Add` too, and whether a check precedes those calls still has to be confirmed. The rule is really the list's own, so it belongs in this class, stated once.

Take a solution that holds actions with ids "a1" and "a2", and bring in three actions with ids "a2", "a3" and "a3". With plain `Add` calls the list ends as a1, a2, a2, a3, a3, and a lookup for "a2" returns the old one while the second sits there unreachable. With the new `AddMissingActions` the list ends as a1, a2, a3, and the call returns just the first "a3". Bringing in only "a2" leaves the list alone and returns an empty result.

I could enforce uniqueness inside the lists, with a collection type that refuses a duplicate on `Add`. I don't want that. It would change what every direct `Add` does today, and it could drop or reject items while a saved file that already holds duplicates is being read. An explicit operation beside each list leaves the properties as they are, so existing callers compile and behave as before. A single merge of two whole configurations is the other candidate, but callers seem to pick items per kind, and one method per list serves a filtered selection just as well as a complete list.

The five methods differ only in the list, the item type and the id, so they share one private generic helper, `AddMissing`. It takes a function that reads the id, which covers both `ActionId` on actions and `Id` on the other four kinds without needing a common interface. The id type is inferred, so I need not assume it is the same for cards, layouts and stylings. The two kinds of grid layout share an item type but stay separate: a layout id in the user dashboards does not block the same id in the business entity layouts, because each method passes only its own field.

The helper first collects the ids held now into a set, then works out the missing items completely, and only then adds them. That order is deliberate. A lazy sequence built over the target list itself would fail if the list grew while it was being enumerated, and a source that throws halfway leaves the list untouched. Adding an id to the set as it is met also means that repeats within the incoming items collapse to the first one. Duplicates that the list already holds are not cleaned up, since silently removing stored items is a different decision.

Each missing item goes through the list's ordinary `Add`, so collection change notifications are raised per item just as for a manual add, and the change tracking should see them as usual. I don't swap in a new list through the setter, because code holding a reference to the current one would then be looking at a stale list. Items are added as they are, not copied, so an action taken from another solution is the same object in both. The helper's comment says so, since a caller who wants independence has to copy first.

Since these are methods and not properties, the JSON should not change; I am assuming the serializer writes only properties, as is usual. The id lookup, the set and the delegate need `System`, `System.Collections.Generic` and `System.Linq`, which I import explicitly so the file does not lean on project-wide imports.

Tests should pin the a1/a2/a3 case for both the resulting order and the returned items, an empty input, passing a list to itself with nothing added, and a lazy sequence over the target that yields new ids. One more should add a layout to the user dashboards while the same id exists among the business entity layouts, and expect it to be accepted. Running the basic case for all five methods guards against one being wired to the wrong field.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Linq;
 using Pelvevan.Models.Actions;
 using Pelvevan.Models.Dashboard.Grid;
 using Pelvevan.Models.EditModel;
@@ -46,11 +49,23 @@
         set => SetObservableCollection(ref _actions, value, ObservableCollectionChanged);
     }
 
+    /// <summary>
+    /// Adds the actions whose id is not in <see cref="Actions"/> yet and returns the added ones.
+    /// </summary>
+    public IReadOnlyList<IAction> AddMissingActions(IEnumerable<IAction> actions)
+        => AddMissing(_actions, actions, x => x.ActionId);
+
     public ObservableCollection<BeCard> BusinessEntityCards
     {
         get => _businessEntityCards;
         set => SetObservableCollection(ref _businessEntityCards, value, ObservableCollectionChanged);
     }
+
+    /// <summary>
+    /// Adds the cards whose id is not in <see cref="BusinessEntityCards"/> yet and returns the added ones.
+    /// </summary>
+    public IReadOnlyList<BeCard> AddMissingBusinessEntityCards(IEnumerable<BeCard> cards)
+        => AddMissing(_businessEntityCards, cards, x => x.Id);
 
     public ObservableCollection<GridLayoutModel> BusinessEntityGridLayouts
     {
@@ -58,16 +73,48 @@
         set => SetObservableCollection(ref _businessEntityGridLayouts, value, ObservableCollectionChanged);
     }
 
+    /// <summary>
+    /// Adds the layouts whose id is not in <see cref="BusinessEntityGridLayouts"/> yet and returns the added ones.
+    /// </summary>
+    public IReadOnlyList<GridLayoutModel> AddMissingBusinessEntityGridLayouts(IEnumerable<GridLayoutModel> layouts)
+        => AddMissing(_businessEntityGridLayouts, layouts, x => x.Id);
+
     public ObservableCollection<GridLayoutModel> UserDashboardLayouts
     {
         get => _userDashboardLayouts;
         set => SetObservableCollection(ref _userDashboardLayouts, value, ObservableCollectionChanged);
     }
 
+    /// <summary>
+    /// Adds the layouts whose id is not in <see cref="UserDashboardLayouts"/> yet and returns the added ones.
+    /// </summary>
+    public IReadOnlyList<GridLayoutModel> AddMissingUserDashboardLayouts(IEnumerable<GridLayoutModel> layouts)
+        => AddMissing(_userDashboardLayouts, layouts, x => x.Id);
+
     public ObservableCollection<CustomStylingModel> CustomStylings
     {
         get => _customStylings;
         set => SetObservableCollection(ref _customStylings, value, ObservableCollectionChanged);
+    }
+
+    /// <summary>
+    /// Adds the stylings whose id is not in <see cref="CustomStylings"/> yet and returns the added ones.
+    /// </summary>
+    public IReadOnlyList<CustomStylingModel> AddMissingCustomStylings(IEnumerable<CustomStylingModel> stylings)
+        => AddMissing(_customStylings, stylings, x => x.Id);
+
+    /// <summary>
+    /// Adds the items whose id the list does not hold yet, in the order given. Of several new items
+    /// with the same id only the first is added. The items themselves are added, not copies of them.
+    /// </summary>
+    private static IReadOnlyList<T> AddMissing<T, TId>(ObservableCollection<T> list, IEnumerable<T> items, Func<T, TId> getId)
+    {
+        var knownIds = list.Select(getId).ToHashSet();
+        // Complete before the first add: the items may be a query over the list itself.
+        var missing = items.Where(item => knownIds.Add(getId(item))).ToList();
+        foreach (var item in missing)
+            list.Add(item);
+        return missing;
     }
 
     public BuildingEditModel Building
